A permission record holds a user, an operation type and an operation identifier, and its documentation says the identifier is there to be validated. The class gives no way to do that validation, and its equality ignores the user, so it cannot stand in for a permission check. Callers holding a list of these records should be able to ask whether a given user may perform a given operation, and which operation identifiers of a given type that user may perform. A missing user must never count as permitted. Equality, hash codes and the existing properties must keep behaving as they do now.

PermissaoUsuarioOperacao is described as the class that represents the operations a user has permission for, and IdentificadorOperacao is documented as the identifier of the operation "a qual será validada". Yet the type only carries the data. Nothing near these properties answers the question the record exists for, which is whether a user may perform an operation. Each caller has to combine the user, the type and the identifier by itself, and it is easy to forget one of the three.

The tempting shortcut is equality, and it gives wrong answers. Equals selects only properties whose type is primitive, string, DateTime or TimeSpan, so Usuario is left out, as the comment there already says. Id, on the other hand, is an int and takes part in the comparison. For a permission check that is the wrong way round: the user matters and the row id does not.

Take a list with one record: Id 5, user A, some type T, IdentificadorOperacao 12. If a caller builds a probe for user A, type T and identifier 12 but leaves Id at its default of 0, Contains on the list returns false, although A has the permission. If the probe has Id 5 and user B, Contains returns true, although B has no permission at all. With the new members, Permite on that record returns true for A, T and 12, and false for B, T and 12. It also returns false for A, T and 13.

I do not want to repair this by changing Equals. Adding Usuario or dropping Id there would change the result of some existing comparisons, and without Id the hash code would have to follow. Collections and the persistence layer probably rely on the current behaviour. The permission question therefore gets its own members, and the comment in Equals points to them so that the next reader does not reach for equality.

The first building block is PertenceA, placed next to the Usuario property because it concerns only that property. It returns true when the argument is not null and equals the record's user. I avoid the static object.Equals(a, b) here, since it returns true when both sides are null. A record whose Usuario was never filled would then grant its operation to a caller that has no user, and for a permission the safe answer is false. When only the record's user is missing, the result depends on Usuario.Equals returning false for null, which is the normal contract of Equals.

PertenceA also relies on Usuario having a sensible definition of equality. If Usuario compares runtime types, a lazily loaded proxy and a plain instance of the same user might not match, and that still has to be checked in Usuario itself. The failure would at least be a refusal and not an undue grant. I prefer this to comparing some key of Usuario, because that would tie this class to a member of another type when that type can decide for itself what makes two users the same.

Permite sits after IdentificadorOperacao and combines PertenceA with the type and the identifier. Both instance members are virtual, like the properties around them, because the class is probably proxied by the persistence layer and a non-virtual public method could break that. They are methods and not properties for a concrete reason: Equals walks GetType().GetProperties(), so a new public property of type bool would slip into the comparison without anyone noticing.

Callers rarely hold a single record. The ConfiguracaoCFWin classes expose PermissoesUsuarioOperacao as an IList of this type, so the question is normally asked of a whole list. UsuarioTemPermissao answers it with Any over Permite. OperacoesPermitidas returns the identifiers that a user may perform for one type, which suits filling a menu or a selection list without asking once per operation. Both take IEnumerable, so an IList can be passed as it is, and that needs System.Collections.Generic.

The two list methods are static members of this class, so the permission rule stays in one file. An extension class would work as well, but it would add a second public type for two small methods. OperacoesPermitidas applies Distinct because two rows with different Ids can name the same user, type and identifier, and a caller should not see the same operation twice. For records with identifiers 12, 12 and 15 that belong to the same user and type, it returns 12 and 15.

An empty list gives false from UsuarioTemPermissao and an empty result from OperacoesPermitidas. A null list makes the LINQ call throw ArgumentNullException, and I leave it that way. Treating a list that was never loaded as "no permission" would hide a loading mistake behind what looks like a legitimate refusal.

Tests should pin down the cases where equality misleads: the same operation with a different user must be refused, and a matching record must be accepted whatever its Id is. They should also cover a null user against a record without a user, a wrong type with the right identifier, an empty list, and duplicate rows in OperacoesPermitidas. One more test should confirm that two records differing only in Usuario still compare equal, since that behaviour is meant to stay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Classe que representa as operações a qual um determinado usuário tem permissão referente a configuração de permissões de operações
     /// </summary>
+    /// <remarks>
+    /// Para validar uma permissão use Permite ou UsuarioTemPermissao; Equals compara registros e não considera o usuário
+    /// </remarks>
     public class PermissaoUsuarioOperacao
     {
         /// <summary>
@@ -17,6 +21,17 @@
         /// Usuário ao qual concernete ao registro da tabela
         /// </summary>
         public virtual Usuario Usuario { get; set; }
+
+        /// <summary>
+        /// Indica se o registro pertence ao usuário informado
+        /// </summary>
+        /// <param name="usuario">Usuário a ser verificado</param>
+        /// <returns>Falso quando nenhum usuário é informado</returns>
+        public virtual bool PertenceA(Usuario usuario)
+        {
+            // A record without a user must not match a missing user, so null is refused first.
+            return usuario != null && usuario.Equals(Usuario);
+        }
 
         /// <summary>
         /// O tipo da operação
@@ -40,6 +55,20 @@
         public virtual int IdentificadorOperacao { get; set; }
 
         /// <summary>
+        /// Indica se o registro permite ao usuário executar a operação informada
+        /// </summary>
+        /// <param name="usuario">Usuário a ser verificado</param>
+        /// <param name="tipoOperacao">Tipo da operação</param>
+        /// <param name="identificadorOperacao">Identificador da operação</param>
+        /// <returns></returns>
+        public virtual bool Permite(Usuario usuario, TiposOperacaoPermissaoUsuario tipoOperacao, int identificadorOperacao)
+        {
+            return TipoOperacao == tipoOperacao
+                && IdentificadorOperacao == identificadorOperacao
+                && PertenceA(usuario);
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj"></param>
@@ -50,7 +79,8 @@
             if (obj == null || obj.GetType() != GetType()) return false;
 
             // Usuario is a reference type and excluded, so records for different users with the
-            // same Id, operation type and identifier compare equal.
+            // same Id, operation type and identifier compare equal. Permission checks must go
+            // through Permite, which looks at the user and ignores the Id.
             var props = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || 
                                                              new[] {typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)}.Contains(p.PropertyType));
 
@@ -95,5 +125,36 @@
 
             return string.Format(str, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Indica se algum dos registros permite ao usuário executar a operação informada
+        /// </summary>
+        /// <param name="permissoes">Registros de permissão a serem consultados</param>
+        /// <param name="usuario">Usuário a ser verificado</param>
+        /// <param name="tipoOperacao">Tipo da operação</param>
+        /// <param name="identificadorOperacao">Identificador da operação</param>
+        /// <returns></returns>
+        public static bool UsuarioTemPermissao(IEnumerable<PermissaoUsuarioOperacao> permissoes, Usuario usuario,
+            TiposOperacaoPermissaoUsuario tipoOperacao, int identificadorOperacao)
+        {
+            return permissoes.Any(p => p.Permite(usuario, tipoOperacao, identificadorOperacao));
+        }
+
+        /// <summary>
+        /// Identificadores das operações de um tipo que o usuário tem permissão de executar
+        /// </summary>
+        /// <param name="permissoes">Registros de permissão a serem consultados</param>
+        /// <param name="usuario">Usuário a ser verificado</param>
+        /// <param name="tipoOperacao">Tipo da operação</param>
+        /// <returns>Lista sem repetições, vazia quando não há permissão</returns>
+        public static IList<int> OperacoesPermitidas(IEnumerable<PermissaoUsuarioOperacao> permissoes, Usuario usuario,
+            TiposOperacaoPermissaoUsuario tipoOperacao)
+        {
+            // Rows with different Ids can name the same operation, hence the Distinct.
+            return permissoes.Where(p => p.TipoOperacao == tipoOperacao && p.PertenceA(usuario))
+                .Select(p => p.IdentificadorOperacao)
+                .Distinct()
+                .ToList();
+        }
     }
 }
